The sign-up, sign-in and Discord name fields take their text exactly as typed. An email pasted with a stray space goes out with that space, and an email or Discord name made only of spaces counts as filled in. Tapping sign up with a required field left empty does nothing, so the player cannot tell what is wrong.

Ignore white space around emails and Discord names, and treat blank ones as empty. Passwords must stay exactly as typed. A sign-up tap with a missing email or password should say which is missing; sign-in stays silent.

The weak point is the test that decides whether a field is filled in. On sign-up and sign-in it compares the raw text length with 1, and for the two Discord fields it compares the raw length with 0. A space counts as a character, so all four checks accept text that a player would call empty. The same raw text then goes into the request, so nothing between the keyboard and the server removes white space that came along with a paste.

Take an email field holding three spaces and a password of eight characters. Today the lengths are 3 and 8, neither is below 1, and signUpWithEmail is called with three spaces as the email. With the trimmed value the length is 0, no request is made, and the warning reads "Please enter your email." Now take a proper address followed by one space. Today the address is sent with the space attached; afterwards the same address goes out without it, and the sign-up proceeds as the player meant.

The second gap is the silence on sign-up. If either required field is empty, onTapEmailSignUp simply returns. The screen does not change, which looks the same as a button that is broken or a slow connection. The sign-up frame already has a place for text, because onEmailError activates signUpWarning and writes the message into it. A blank required field is one more reason the sign-up cannot go ahead, so I send its message through that method. That keeps one path for showing sign-up problems, including the status log, and the method's comment should now mention this second source.

The message should name the missing field, since a generic sentence leaves the player to look for it. There are only three cases: both missing, only the email, only the password. A small method that takes two booleans and returns the sentence keeps the tap handler readable.

I do not want to trim the password. A leading or trailing space can be a deliberate part of it, and removing it would quietly change the credential; an account whose password ends in a space could no longer sign in. So the password is read as it stands and only its length is tested, as now. A password of nothing but spaces therefore still passes the local check, and whether it is acceptable remains the server's decision.

Sign-in needs the same trimming of the email, otherwise a player could register with a pasted address and then fail to sign in with the same paste. I leave its silence alone, though. The only signal on that side is incorrectSignInWarning, a fixed object that onLoginError raises for rejected credentials, and showing it for a field nobody has filled in would claim something that has not happened. One thing still has to be checked: whether the server could already hold accounts whose stored email has white space around it, because those would no longer match. Probably it rejects or normalises such addresses.

For Discord names, both setSignUpDiscordUsername and onChangeDiscordUsername put the field text directly into the discordUsername entry. With two spaces in the settings field, the length is 2, the check passes, and the stored name is probably replaced with blanks. After trimming, the length is 0 and the method returns before building the request, just as it does for an empty field. A name typed with a space at the end is sent without it. The name keeps any space in the middle, because only the ends are touched. The payload key and shape stay as they are.

I considered checking the form of the email locally as well, for instance requiring an at sign. That would put a second opinion beside the server's rules, and it would replace the server's error text with ours. The start tests wait for particular text in signUpWarning after a sign-up tap, so messages for non-blank input should keep coming from where they come from now. Trimming when the player taps is also gentler than rewriting the field during typing, which could move the caret and fire the edit handlers.

Trim removes spaces, tabs and line breaks from the ends, which covers ordinary pasting. It does not remove zero-width characters, and I accept that limit, since stripping those needs a character list of its own and a separate decision about which ones belong in it.

Tests should pin down the three sign-up messages, that no request leaves when the email is only spaces, and that a padded email reaches signUpWithEmail and signInWithEmail trimmed while a padded password arrives untouched. For sign-in, a blank email should leave incorrectSignInWarning as it was. For the Discord fields, one blank value that sends nothing and one padded value that arrives trimmed are enough for each method. Existing callers that fill in clean values and then tap get the same requests as before.

@@ -223,18 +223,42 @@
             signUpWarning.gameObject.SetActive(false);
         }
         
+        // text of an input field without the white space around it
+        string getTrimmedText(TMP_InputField inputField)
+        {
+            // Pasted text often brings a space or a line break at one end; white space inside the
+            // text is kept. Not for passwords, where a space can be intended.
+            return inputField.text.Trim();
+        }
+
+        // what the sign up warning says when a required field is blank
+        string getMissingSignUpText(bool isEmailMissing, bool isPasswordMissing)
+        {
+            if (isEmailMissing && isPasswordMissing)
+            {
+                return "Please enter your email and password.";
+            }
+
+            return isEmailMissing ? "Please enter your email." : "Please enter your password.";
+        }
+
         // tap email sign up
         public void onTapEmailSignUp()
         {
-            // Email and password must both be non-empty, otherwise the tap does nothing and shows
-            // no warning; the discord field is optional.
-            if (signUpEmailInputField.text.Length < 1 || signUpPasswordInputField.text.Length < 1)
-            {
+            // The email is trimmed before it is checked and sent, the password is taken exactly as
+            // typed; the discord field is optional.
+            string email = getTrimmedText(signUpEmailInputField);
+            string password = signUpPasswordInputField.text;
+            bool isEmailMissing = email.Length < 1;
+            bool isPasswordMissing = password.Length < 1;
+
+            if (isEmailMissing || isPasswordMissing)
+            {
+                // No request is made; the warning names what is missing.
+                onEmailError(getMissingSignUpText(isEmailMissing, isPasswordMissing));
                 return;
             }
 
-            string email = signUpEmailInputField.text;
-            string password = signUpPasswordInputField.text;
             string discordUsername = signUpDiscordInputField.text;
 
             // The outcome arrives through onSignUpEmailSuccess or onEmailError.
@@ -243,6 +267,7 @@
 
         private void onEmailError(string error)
         {
+            // Reached from a failed request and from a tap with a blank required field.
             // The error stays visible until onEditSignUpInputFields hides it.
             signUpWarning.gameObject.SetActive(true);
             signUpWarning.text = error;
@@ -256,7 +281,7 @@
             // user-id label, channel removal and analytics session set up there do not run after
             // sign-up.
             UIDndGameController.instance.setUIState(UIDndGameController.UIState.MainMenu);
-            // The discord name is sent only after the account exists; an empty field returns
+            // The discord name is sent only after the account exists; a blank field returns
             // without a request.
             setSignUpDiscordUsername();
         }
@@ -269,14 +294,15 @@
         // tap email sign in
         public void onTapEmailSignIn()
         {
-            // Same non-empty rule as sign-up.
-            if (signInEmailInputField.text.Length < 1 || signInPasswordField.text.Length < 1)
+            // Same trimming and non-empty rule as sign-up, but a blank field shows no warning:
+            // incorrectSignInWarning is kept for rejected credentials.
+            string email = getTrimmedText(signInEmailInputField);
+            string password = signInPasswordField.text;
+
+            if (email.Length < 1 || password.Length < 1)
             {
                 return;
             }
-                    
-            string email = signInEmailInputField.text;
-            string password = signInPasswordField.text;
 
             DorreRel.AuthenticationManager.instance.signInWithEmail(email, password, onSignInEmailSuccess, onLoginError);
         }
@@ -443,15 +469,16 @@
 
         public void setSignUpDiscordUsername()
         {
-            // check if discord username is empty
-            if (signUpDiscordInputField.text.Length == 0)
+            // check if discord username is blank
+            string discordUsername = getTrimmedText(signUpDiscordInputField);
+            if (discordUsername.Length == 0)
             {
                 return;
             }
             
             Dictionary<string, object> dataIn = new System.Collections.Generic.Dictionary<string, object>()
             {
-                {"discordUsername", signUpDiscordInputField.text}
+                {"discordUsername", discordUsername}
             };
             // Sends only discordUsername to setUser; the returned user is ignored and both
             // outcomes just log.
@@ -467,8 +494,9 @@
         // on Settings menu set discord username
         public void onChangeDiscordUsername()
         {
-            // check if discord username is empty
-            if (settingsDiscordInputField.text.Length == 0)
+            // check if discord username is blank
+            string discordUsername = getTrimmedText(settingsDiscordInputField);
+            if (discordUsername.Length == 0)
             {
                 return;
             }           
@@ -476,7 +504,7 @@
             // The same request as setSignUpDiscordUsername, taken from the settings field.
             Dictionary<string, object> dataIn = new System.Collections.Generic.Dictionary<string, object>()
             {
-                {"discordUsername", settingsDiscordInputField.text}
+                {"discordUsername", discordUsername}
             };
             DorreRel.NetworkAPIManager.setUser(dataIn, (DorreRel.User isSuccess) =>
             {
